A form that hosts the position selector cannot mark some positions as off limits, for example because they are already assigned. Every selected position or index can be confirmed, so each host has to sort out the unwanted ones afterwards. Hosts should be able to supply a rule through `PositionLockCheck` and have it re-applied through `UpdatePositionLocks`. Locked positions stay in both views but look different. They are left out of the selection, the confirmation and the filtered drag data. Confirmed positions must stay stable while handlers work with them. Hosts that set no rule keep today's selection behaviour.

The control lets a user pick positions and hands them to its host, but the only rule about what may be picked is built in. `GetValidPositions` passes a `PositionStufe` straight through, and it unwraps a `DisplayPositionLevel` when its `InternalObject` reports `IsPositionOrIndex`. Nothing in that path asks the host anything. If a position makes no sense in the current context, the user still sees it as a normal candidate, and the host only learns of the choice once it has been confirmed.

This matters most for hosts that collect positions. I know that `xctrlEasyVLMultiPositionLinks` connects `SelectionConfirmed` to `OnPositionAdding`, and it also handles `BeginDragDrop`. A position that is already linked there is a natural candidate for being locked. Whether that host currently drops duplicates itself still has to be checked, but the selector gives it no way to prevent them up front.

I prefer locking to hiding. Removing the rows would be simpler, since whatever is not displayed cannot be selected. In a tree, however, it would leave groups with gaps or with no children at all, and a user looking for a known position would not understand why it is missing. Keeping the row, changing how it looks and refusing to hand it out answers that question on the spot.

For the rule itself I choose a `Predicate<PositionStufe>` property over a list of locked positions. A list would depend on object identity or equality across reloads, and I don't want to rely on either without checking it. A predicate leaves the comparison to the host, which knows what "already used" means. An event would fit the forwarded events in this control, but several subscribers giving conflicting answers would need a tie-break that nobody asked for. The property is hidden from the property grid and from designer serialization, because a delegate has no sensible designer value.

All decisions go through one private method, `IsPositionLocked`. It returns false when no rule is set, when there is no position, or when the level is neither a position nor an index. Hosts are therefore never asked about group levels, and the rule can be written purely in terms of real positions. Without a rule the first condition ends the evaluation, so the filter yields exactly what it yields now.

Take a selection of two wrapped positions, A and B, plus one group level, with a rule that locks A. The present filter yields A and B and drops the group. The new one yields only B. If the selection is A alone, today's result has one element and the new result is empty. A raw `PositionStufe` gets the same check, so it makes no difference whether an item arrives wrapped or bare.

`GetValidData` is the second exit. At present it filters a `List<TreeListNode>` and returns anything else untouched. Three tree nodes made up of a group, locked A and free B currently come back as A and B; with the rule they come back as B. If only the group and A are passed, the result becomes null, which is already how this method says that nothing usable is left.

The untouched branch is the gap for the flat view. The grid's drag data is an `int[]` of row handles, and today it leaves unchanged. That was harmless as long as every row was acceptable, but it would let a locked row be dragged out. So with a rule set, I look up each handle's record in the grid view and keep only the unlocked ones: handles 4 and 7 with row 4 locked give an array containing just 7. With no rule set, the same array object goes back as before. This protects only hosts that pass their drag data through the method, which the drag handlers probably do already.

There is a less obvious trap in `CallConfirmSelection`. It counts `selectedPositions` and then puts that same sequence into the event arguments, while the filter is an iterator that runs again on every enumeration. Once a rule exists, a handler can change its outcome simply by doing its job. Suppose it links A and B in one loop and then goes through the items again to report them. On the second pass both are locked and the sequence is empty. I therefore materialize the positions once before raising the event. The variable keeps the type `IEnumerable<PositionStufe>`, so the arguments are constructed with the same static type as now.

That snapshot applies without a rule too, and it is the one difference existing handlers could notice: the items remain what they were at the moment of confirmation, even if a handler keeps them until after the selection has been cleared. I consider that what a confirmation should mean. The clearing itself does not move. It still follows the handlers, and it still happens when nothing was raised, so a double click on a locked row behaves like one on a group row.

The rule's answers change over time, so the control needs a way to be told. Assigning the property triggers a refresh, and `UpdatePositionLocks` is public for the case where the rule stays the same but the data behind it has changed. It asks both views for a new layout, because their cell styles have to be evaluated again, and then recalculates the Apply state. Before the handle exists it returns immediately. The initial state is then probably settled during loading, and a form can set the rule right after constructing the control.

Recalculating Apply must not switch it on in a control the host has disabled. `SetCloseButtonEnabled` writes the plain enabled flag to `barButtonItemClose`, so I read that item back and combine it with the question of whether any selectable position is selected. A separate field would be a second copy of the same state. With the control disabled and B selected, Apply stays off after an update; with it enabled and only A selected, Apply goes off as well.

For the look, I keep the back colours as they are, since they already show focus, selection and depth. Grey text alone would be weak in the tree, where a node at level 3 already has a background of brightness 178. I add italics, so the difference remains readable on darker levels. Both views use the same small helper and cannot drift apart. The rule runs while cells are being styled, so its documentation has to tell hosts to keep it cheap.

A test should pin down the filter for wrapped and bare positions, with and without a rule, and confirm that a group level never reaches the rule. It should cover `GetValidData` for mixed nodes, for only locked nodes, and for row handles in both situations, including that the same array comes back when no rule is set. The most valuable case is a `SelectionConfirmed` handler that locks every position it receives and then enumerates the items a second time: it must see the same positions again. A last case should call `UpdatePositionLocks` on a disabled control and expect Apply to remain disabled.

@@ -6,7 +6,9 @@
  * same handlers, and DataShowMode decides which one is visible and which one selection, clearing
  * and GetDataView read from. The apply buttons, ApplySelection and a double click all pass through
  * GetValidPositions and CallConfirmSelection, which raises SelectionConfirmed and then clears the
- * selection; the close buttons only raise SelectionClosed.
+ * selection; the close buttons only raise SelectionClosed. A host can lock single positions with
+ * PositionLockCheck: they stay visible in both views, but GetValidPositions and GetValidData drop
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +169,26 @@
         [Category("Benutzerdefiniert")]
         public bool ShowLongTextToolTip { get; set; }
 
+        private Predicate<PositionStufe> _positionLockCheck;
+
+        /// <summary>
+        /// Asked for positions and indexes only, never for group levels; returning true locks the
+        /// position, so it is still shown but can be neither confirmed nor passed on as valid data.
+        /// It also runs while cells are styled and should be cheap. Null locks nothing. When the
+        /// answers change later, the host calls UpdatePositionLocks.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Predicate<PositionStufe> PositionLockCheck
+        {
+            get => _positionLockCheck;
+            set
+            {
+                _positionLockCheck = value;
+                UpdatePositionLocks();
+            }
+        }
+
         #endregion Properties
 
         #region ChildProperties
@@ -340,6 +362,45 @@
         }
 
         /// <summary>
+        /// Styles both views again and recalculates the apply buttons; to be called when
+        /// PositionLockCheck would now answer differently for some positions.
+        /// </summary>
+        public void UpdatePositionLocks()
+        {
+            // Before the handle exists nothing is drawn yet, and Load sets the initial button state.
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+
+            if (xctrlItemGrid1.GetGridView() is GridView gridView)
+            {
+                gridView.LayoutChanged();
+            }
+            if (xctrlItemTreeList1.GetTreeList() is TreeList treeList)
+            {
+                treeList.LayoutChanged();
+            }
+
+            // The close button carries the plain enabled flag, so a disabled control keeps its
+            // apply buttons disabled here.
+            SetApplyButtonEnabled(barButtonItemClose.Enabled && GetSelectedPositions().Any());
+        }
+
+        private bool IsPositionLocked(PositionStufe positionStufe)
+        {
+            return _positionLockCheck != null
+                && positionStufe != null
+                && positionStufe.IsPositionOrIndex
+                && _positionLockCheck(positionStufe);
+        }
+
+        private bool IsSelectablePosition(DisplayPositionLevel displayPosition)
+        {
+            return displayPosition.InternalObject.IsPositionOrIndex && !IsPositionLocked(displayPosition.InternalObject);
+        }
+
+        /// <summary>
         /// Title and content depend on MultiSelect when this runs, which is once at Load; changing
         /// MultiSelect later does not rebuild the tooltip.
         /// </summary>
@@ -389,9 +450,9 @@
         }
 
         /// <summary>
-        /// Iterator that runs only when enumerated: a PositionStufe passes as is, a
-        /// DisplayPositionLevel is unwrapped only if its InternalObject is a position or index, and
-        /// every other item is dropped.
+        /// Iterator that runs only when enumerated: a PositionStufe passes unless it is locked, a
+        /// DisplayPositionLevel is unwrapped only if its InternalObject is a position or index that
+        /// is not locked, and every other item is dropped.
         /// </summary>
         public IEnumerable<PositionStufe> GetValidPositions(IEnumerable<object> items)
         {
@@ -399,11 +460,14 @@
             {
                 if (item is PositionStufe positionStufe)
                 {
-                    yield return positionStufe;
+                    if (!IsPositionLocked(positionStufe))
+                    {
+                        yield return positionStufe;
+                    }
                     continue;
                 }
 
-                if (item is DisplayPositionLevel displayPosition && displayPosition.InternalObject.IsPositionOrIndex)
+                if (item is DisplayPositionLevel displayPosition && IsSelectablePosition(displayPosition))
                 {
                     yield return displayPosition.InternalObject;
                 }
@@ -411,30 +475,50 @@
         }
 
         /// <summary>
-        /// Only a List&lt;TreeListNode&gt; is filtered; any other data is returned unchanged. When
-        /// no node's record is a position or index the result is null rather than an empty list,
-        /// e.g. three group nodes yield null.
+        /// A List&lt;TreeListNode&gt; is reduced to the nodes of unlocked positions or indexes. An
+        /// int[] is taken as row handles of the grid and loses its locked rows, but only while
+        /// PositionLockCheck is set. Any other data is returned unchanged. When nothing is left the
+        /// result is null rather than an empty collection, e.g. three group nodes yield null.
         /// </summary>
         public object GetValidData(object data)
         {
+            if (data is int[] rowHandles)
+            {
+                return GetUnlockedRowHandles(rowHandles);
+            }
+
             if (!(data is List<TreeListNode> nodes))
             {
                 return data;
             }
 
-            var validItems = nodes.Where(n => (n.TreeList.GetDataRecordByNode(n) as DisplayPositionLevel).InternalObject.IsPositionOrIndex).ToList();
+            var validItems = nodes.Where(n => IsSelectablePosition(n.TreeList.GetDataRecordByNode(n) as DisplayPositionLevel)).ToList();
             return validItems.Count > 0 ? validItems : null;
         }
 
+        private int[] GetUnlockedRowHandles(int[] rowHandles)
+        {
+            if (_positionLockCheck == null || !(xctrlItemGrid1.GetGridView() is GridView gridView))
+            {
+                return rowHandles;
+            }
+
+            var unlockedHandles = rowHandles.Where(h => !IsPositionLocked((gridView.GetRow(h) as DisplayPositionLevel)?.InternalObject)).ToArray();
+            return unlockedHandles.Length > 0 ? unlockedHandles : null;
+        }
+
         /// <summary>
         /// Handlers run before the selection is cleared. The selection is cleared even when nothing
-        /// is raised, e.g. after a double click on a non-position row.
+        /// is raised, e.g. after a double click on a non-position row or a locked position.
         /// </summary>
         private void CallConfirmSelection(IEnumerable<PositionStufe> selectedPositions)
         {
-            if (selectedPositions.Count() > 0)
-            {
-                SelectionConfirmed?.Invoke(this, new xctrlItemGrid.ItemEventArgs(selectedPositions));
+            // A handler may cause the confirmed positions to become locked; the copy keeps the
+            // lazy filter from dropping them when the handler enumerates the items again.
+            IEnumerable<PositionStufe> confirmedPositions = selectedPositions.ToList();
+            if (confirmedPositions.Count() > 0)
+            {
+                SelectionConfirmed?.Invoke(this, new xctrlItemGrid.ItemEventArgs(confirmedPositions));
             }
             ClearSelection();
         }
@@ -540,6 +624,10 @@
             // Only the focused grid row gets the green back colour also used for selected tree
             // nodes; other rows get Color.Empty, so no custom colour is set.
             e.Appearance.BackColor = view.FocusedRowHandle == e.RowHandle ? Color.FromArgb(101, 178, 59) : Color.Empty;
+            if (IsPositionLocked((view.GetRow(e.RowHandle) as DisplayPositionLevel)?.InternalObject))
+            {
+                ApplyLockedStyle(e.Appearance);
+            }
         }
 
         private void treeList_NodeCellStyle(object sender, GetCustomNodeCellStyleEventArgs e)
@@ -547,6 +635,20 @@
             // Unselected nodes darken by ten percent per level: level 0 is white and level 3 gives
             // brightness 178.
             e.Appearance.BackColor = e.Node.IsSelected ? Color.FromArgb(101, 178, 59) : GetGrayColorByPercentValue(e.Node.Level * 10);
+            if (IsPositionLocked((e.Node.TreeList.GetDataRecordByNode(e.Node) as DisplayPositionLevel)?.InternalObject))
+            {
+                ApplyLockedStyle(e.Appearance);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the back colour alone, so focus, selection and level stay recognizable; the
+        /// italics keep locked positions apart where gray text is faint on a darker level.
+        /// </summary>
+        private void ApplyLockedStyle(DevExpress.Utils.AppearanceObject appearance)
+        {
+            appearance.ForeColor = SystemColors.GrayText;
+            appearance.FontStyleDelta = FontStyle.Italic;
         }
 
         private Color GetGrayColorByPercentValue(int percent)
